Several failure codes come back from the result-code lookup with an empty message. Failed and ExceptionError map to nothing. AddNoteFailedError, CustomFieldsRetrieveError, InvalidTransactionType, InvalidCost and -1000 have no mapping at all. A keyed code between -50000 and -1000 whose WTERROR resource is missing also yields nothing. When a rule operation fails with one of these codes, the user gets a blank error with no hint that anything went wrong.

Every negative code should produce readable text, falling back to the existing generic exception message when nothing more specific exists. Success and non-negative codes should keep returning an empty string.

GetMessage starts with an empty sMsg and has two paths. Codes strictly below -1000 and strictly above ExceptionError (-50000) are negated and looked up as "WTERROR" plus the number, and that result is returned at once. Every other code goes into the switch, and whatever sMsg holds afterwards is returned. The empty default is the weak point. The Failed and ExceptionError cases only break. AddNoteFailedError, CustomFieldsRetrieveError, InvalidTransactionType and InvalidCost have no case at all, and neither does -1000, which sits just outside the keyed range. All of these return "". On the keyed path, if GetString finds no resource for the built key, its result goes straight back to the caller. That result is probably null or empty.

So a failure can reach the user with no text at all. The message helper in the rules layer passes nResultCode to GetMessage and uses the string it gets back. A blank string there most likely becomes a blank dialog, or a silent failure.

The file already has a generic text for exactly this situation. ExceptionErrorWithMsg maps to WtLanguageStrings.EXCEPTION_ERROR, which the switch comment calls "the generic exception text". I'll use that as the fallback. It adds no new resource and says nothing more specific than is actually known.

One option is a separate case for every unhandled constant. That would miss codes that have no constant, such as -1000 or arbitrary negative values, and it would need strings I can't vouch for. Another option is a single default clause in the switch. That doesn't cover the keyed path, which returns before the switch. Instead I'll add a guard at the final return: if sMsg is still null or empty and nResultCode is below Success, assign EXCEPTION_ERROR. The keyed path gets its own small null-or-empty check just before its early return. That keeps the comment promising that a keyed code is never overridden by a named case true. Failed and ExceptionError also get explicit assignments in their cases, so the switch reads honestly and doesn't lean silently on the trailing guard.

Limiting the fallback to codes below zero matters. The header says every code is zero or negative, and Success (0) is meant to carry no message. A caller that somehow passes a positive value shouldn't suddenly get an error text either. Both stay empty. Named codes that already map to a string are untouched, because the guard only fires when sMsg is null or empty. So does any keyed code whose resource exists.

Some comments become false and have to change: the doc comments on Failed, AddNoteFailedError and the CustomFieldsRetrieveError group, the comment on the sMsg declaration that lists Failed, ExceptionError and -1000 as staying empty, and the switch comment saying Failed and ExceptionError leave the message empty. Nothing outside the file needs to change. The signature and every existing non-empty mapping stay the same. One thing should still be checked: whether the message helper treats an empty string as "nothing to show". If it does, those callers will now show the generic text for these codes, and that is the intended effect.

Two examples make the difference concrete. Today InvalidCost (-51090) is outside the keyed range, matches no case, and returns "". Afterwards it passes the switch unchanged, hits the guard because -51090 < 0 and sMsg is empty, and returns WtLanguageStrings.EXCEPTION_ERROR. A keyed code like -2011 is negated to 2011 and looked up under WTERROR2011. If that resource exists, the result is identical before and after. If the lookup came back empty, the old code returned that empty value and the new code returns EXCEPTION_ERROR. Success (0) returns "" both before and after.

Tests should cover these cases. Success must give an empty string. Failed, ExceptionError, -1000, AddNoteFailedError, CustomFieldsRetrieveError, InvalidTransactionType and InvalidCost must each give EXCEPTION_ERROR. A keyed code with a missing resource must give EXCEPTION_ERROR. NotEnoughInventoryError must still give WTERROR2011, and LoadCustomerError must still give its own retrieve-failure string.

@@ -22,8 +22,8 @@
         /// </summary>
         public const int Success = 0;
         /// <summary>
-        /// GetMessage returns an empty string for this code, so callers get no text to show for a
-        /// generic failure.
+        /// GetMessage returns the generic exception text for this code, so callers always have
+        /// something to show for a generic failure.
         /// </summary>
         public const int Failed = -1;
         /// <summary>
@@ -35,7 +35,8 @@
         public const int ExceptionTranError = -50010;
         public const int ExceptionLockError = -50020;
         /// <summary>
-        /// No case in GetMessage handles this code, so its message is an empty string.
+        /// No case in GetMessage handles this code, so its message falls back to the generic
+        /// exception text.
         /// </summary>
         public const int AddNoteFailedError = -50050;
 
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// CustomFieldsRetrieveError, InvalidTransactionType and InvalidCost have no case in
-        /// GetMessage, so each maps to an empty string.
+        /// GetMessage, so each falls back to the generic exception text.
         /// </summary>
         public const int CustomFieldsRetrieveError = -51070;
 
@@ -100,8 +101,8 @@
         /// <returns>message sting</returns>
         public static string GetMessage( int nResultCode )
         {
-            // Stays empty for any code that neither falls in the keyed range nor matches a case,
-            // including Success, Failed, ExceptionError and -1000 itself.
+            // Stays empty only for Success and any other code that is not negative. Every failure
+            // code ends up with some text, falling back to the generic exception message.
             string sMsg = "";
 
             // Codes strictly between -50000 and -1000 are treated as resource-key codes. For
@@ -112,6 +113,12 @@
             {
                 int nErrorCode = nResultCode * (-1);
                 sMsg = WtLanguageStrings.GetString( "WTERROR" + nErrorCode);
+                // A keyed code whose resource key is missing, or maps to no text, gets the generic
+                // exception message instead of an empty string.
+                if (string.IsNullOrEmpty(sMsg))
+                {
+                    sMsg = WtLanguageStrings.EXCEPTION_ERROR;
+                }
                 // Returned at once without reaching the switch, so a keyed code can never be
                 // overridden by a named case.
                 return sMsg;
@@ -121,12 +128,14 @@
             // case leaves sMsg empty.
             switch( nResultCode )
             {
-                // Failed and ExceptionError both leave the message empty, whereas
-                // ExceptionErrorWithMsg below supplies the generic exception text.
+                // Failed and ExceptionError carry no detail of their own, so they share the generic
+                // exception text that ExceptionErrorWithMsg below also supplies.
                 case Failed:					// -1
+                    sMsg = WtLanguageStrings.EXCEPTION_ERROR;
                     break;
 
                 case ExceptionError:			// -50000
+                    sMsg = WtLanguageStrings.EXCEPTION_ERROR;
                     break;
 
                 case ExceptionErrorWithMsg:		// -50001
@@ -251,7 +260,13 @@
 
             }
 
-            // Reached for every code outside the keyed range, whether or not a case matched.
+            // Reached for every code outside the keyed range, whether or not a case matched. A
+            // failure code that no case maps, such as AddNoteFailedError or InvalidCost, still
+            // gets the generic exception text rather than an empty string.
+            if (string.IsNullOrEmpty(sMsg) && (nResultCode < Success))
+            {
+                sMsg = WtLanguageStrings.EXCEPTION_ERROR;
+            }
             return sMsg;
         }
     }
